The public document contract mixes the calls that carry the client IP (status change, sign, date, text, comment, approve, finalize) with lookups, downloads and sharing that do not. Only a comment halfway down says which is which. Code or a test double that deals only with the signing steps has to take on the whole contract. Make those steps usable as a contract of their own, while everything that uses the full contract keeps working unchanged.

IPublicDocumentRepo declares two kinds of call side by side. Seven methods take a trailing ipAddress string: UpdateDocumentStatus, DocumentUpdateSign, DocumentUpdateDate, DocumentUpdateText, DocumentAddComment, DocumentUpdateApprove and DocumentFinalize. Their neighbours, such as GetDocumentAttachments, DocumentShare, DocumentDelegate and DocumentPassword, take none. The rule that separates them exists only as a summary attached to UpdateDocumentStatus, while the six other methods it talks about sit further down, after the delegate and download calls. Someone adding a signing step next to DocumentUpdateText can only infer from the surrounding lines that the IP belongs in the signature.

The second cost falls on consumers. A component that only records a signature and finalizes must depend on an interface that also offers downloads, sharing and password entry, and a hand-written fake for it must supply all of those members too. I want the seven calls in a smaller interface, IPublicDocumentSigningRepo, with IPublicDocumentRepo extending it. The IP rule then describes a whole type, and the larger interface can state plainly that the calls it declares itself take no client IP.

I considered just regrouping the methods under a better comment. That helps a reader but leaves the dependency as wide as before. Two unrelated interfaces would be cleaner on paper, but the public document controller calls both kinds through one _publicDocumentRepo field, so it would need a second dependency. Inheritance avoids that. I also leave the IP as a plain string parameter, because bundling it into a request object would change every call for no gain here.

Take DocumentUpdateSign(42, signUpdateDto, ipAddress) on a variable of type IPublicDocumentRepo. Under the present lines it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IPublicDocumentSigningRepo, and the same implementing method runs. On a variable of the narrower type the sign call compiles as well, whereas DocumentDownload(42, assigneeEmail) does not, which is the separation I am after. Names, parameter order and return types all stay as they are, so named arguments keep working too.

PublicDocumentRepo is a partial class that implements IPublicDocumentRepo, and the parts I know of use ordinary public methods. Those satisfy inherited interface members without any change. An explicit implementation written as IPublicDocumentRepo.DocumentFinalize would stop compiling, so that still has to be checked, though I think it unlikely. Reflection over the larger interface would likewise no longer list the seven methods directly. Dependency injection for the full contract is probably registered by interface type and is unaffected, but anyone who wants the narrower type injected has to register it separately.

Within the new interface I group the calls by shape: status change and finalize, then the four updates that each have their own DTO, then DocumentAddComment, which is the only one without a documentId parameter. The build is the main check, since nothing here has a body. A useful test would assign a PublicDocumentRepo to the narrower type, and use a fake with only the seven methods to confirm that a signing consumer needs nothing else.

@@ -10,7 +10,34 @@
 
 namespace e_signature_dotnet.Repositories.PublicDocument
 {
-    public interface IPublicDocumentRepo
+    /// <summary>
+    /// The signing steps on a public document: status change, sign, date, text, comment, approve
+    /// and finalize. Every call declared here takes the client IP as its last parameter.
+    /// </summary>
+    public interface IPublicDocumentSigningRepo
+    {
+        /// <summary>
+        /// Status change and finalize concern the document as a whole.
+        /// </summary>
+        Task<ResponseType> UpdateDocumentStatus(int documentId, DocumentStatusUpdateDto updateDto, string ipAddress);
+        Task<ResponseType> DocumentFinalize(int documentId, DocumentFinalizeDto finalizeDto, string ipAddress);
+        /// <summary>
+        /// The sign, date, text and approve updates each have their own DTO type.
+        /// </summary>
+        Task<ResponseType> DocumentUpdateSign(int documentId, DocumentSignUpdateDto signUpdateDto, string ipAddress);
+        Task<ResponseType> DocumentUpdateDate(int documentId, DocumentDateUpdateDto dateUpdateDto, string ipAddress);
+        Task<ResponseType> DocumentUpdateText(int documentId, DocumentTextUpdateDto textUpdateDto, string ipAddress);
+        Task<ResponseType> DocumentUpdateApprove(int documentId, DocumentCheckboxUpdateDto checkboxUpdateDto, string ipAddress);
+        /// <summary>
+        /// The comment call is the only one here without a documentId parameter.
+        /// </summary>
+        Task<ResponseType> DocumentAddComment(DocumentPublicComment docCommentDto, string ipAddress);
+    }
+
+    /// <summary>
+    /// The full contract: the signing steps plus the calls below, none of which takes the client IP.
+    /// </summary>
+    public interface IPublicDocumentRepo : IPublicDocumentSigningRepo
     {
         /// <summary>
         /// GetPublicSharedDocument, GetDocument and GetSharedDocument all take the same
@@ -23,11 +50,6 @@
         Task<ResponseType> GetDocument(PublicDocumentGetDto documentGetDto);
         Task<ResponseType> RequestRenewalAsync(RequestRenewalDto dto);
         Task<ResponseType> GetSharedDocument(PublicDocumentGetDto documentGetDto);
-        /// <summary>
-        /// The status change, sign, date, text, comment, approve and finalize calls take the client
-        /// IP. The remaining calls do not.
-        /// </summary>
-        Task<ResponseType> UpdateDocumentStatus(int documentId, DocumentStatusUpdateDto updateDto, string ipAddress);
         Task<ResponseType> GetDocumentAttachments(int documentId);
         Task<ResponseType> AddDocumentAttachment(int documentId, AddDocumentAttachmentDto attachmentDto);
         Task<ResponseType> DocumentShare(int documentId, DocumentShareDto shareDto);
@@ -37,12 +59,6 @@
         Task<ResponseType> DownloadInitiatedDocument(int documentId, string assigneeEmail);
         Task<ResponseType> DocumentDelegate(int documentId, DelegationDocumentDto delegationDocument);
         Task<ResponseType> DocumentDownload(int documentId, string assigneeEmail);
-        Task<ResponseType> DocumentUpdateSign(int documentId, DocumentSignUpdateDto signUpdateDto, string ipAddress);
-        Task<ResponseType> DocumentUpdateDate(int documentId, DocumentDateUpdateDto dateUpdateDto, string ipAddress);
-        Task<ResponseType> DocumentUpdateText(int documentId, DocumentTextUpdateDto textUpdateDto, string ipAddress);
-        Task<ResponseType> DocumentAddComment(DocumentPublicComment docCommentDto, string ipAddress);
-        Task<ResponseType> DocumentUpdateApprove(int documentId, DocumentCheckboxUpdateDto checkboxUpdateDto, string ipAddress);
-        Task<ResponseType> DocumentFinalize(int documentId, DocumentFinalizeDto finalizeDto, string ipAddress);
         Task<ResponseType> DocumentPassword(int documentId, DocumentPasswordDto passwordDto);
         /// <summary>
         /// The overlay query and the plain comment query use separate DTO types.
